The welcome page always opens when the program starts. The page already has a "show welcome form" checkbox, but it has no text or position, it is hidden as soon as the form is built, and nothing reads or stores its state. Users who have seen the welcome page often have no way to skip it. I want a visible option on the page that each user can clear to stop it appearing at start-up. The choice should be remembered between runs. With the option cleared, the program should go straight to the jobs page, while Back from the jobs page still returns here.

The form already declares `chkShowWelcomeForm` and adds it to `Controls`. In the designer section it only gets a `Name` and a `TabIndex`: no location, size, text or event handler. `MyInitializeComponent` then sets `chkShowWelcomeForm.Visible = false`. So the page was clearly meant to have a "show this page" option, but it was never finished. The page shows every time something asks the singleton from `GetFrmStartup` to show itself. In this program the main form does that with `FrmStartup.GetFrmStartup.Show()`, and the jobs form also keeps a reference to it, probably so it can navigate Back.

The feature has three parts. The checkbox has to be a real, labelled control. Its state has to be stored somewhere that survives a restart. The stored state then has to change what happens the first time the page is asked to show. I want all of this to stay inside this form. The caller that shows the page at start-up just calls `Show()`, and I don't want to change that call site. It's better if the page itself decides what "show" means on the first request.

For where to store it, the file uses nothing beyond the standard library, WinForms and the application's own `CYVETO.CodeAuditor.Business` namespace. It also launches links through `xdg-open`, so it is probably meant to run on more than one platform. The registry is out for that reason. A small per-user text file under `Environment.SpecialFolder.ApplicationData`, in a folder named after `Application.ProductName`, works everywhere and needs only `System.IO`. I'll add that import. The file holds `Boolean.ToString()` output, either "True" or "False". This is a new file, so no existing stored format changes.

Reading has to fail safe. A missing file, an unreadable file, or content that isn't "False" (compared ignoring case after trimming) all count as true. That keeps today's behaviour for every user who never touches the option, including a fresh install or a test machine. The reader catches everything and returns true. That matches how `MyInitializeComponent` already swallows its own exceptions.

Writing is different, because the user has just made a choice and silently losing it would be confusing. `lnkKB_LinkClicked` already reports failures with `MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop)`. I'll use the same call in the writer. The writer creates the folder first with `Directory.CreateDirectory`, which does nothing if the folder already exists.

In the designer block the checkbox gets a location of (184, 392) and a size of (336, 16). That places it under the text column, which starts at x 184. It also sits below `PictureBox2`, which is 384 high, and to the right of `lblVersion` at (8, 392), which is 100 wide. The client area is 544 by 424, so 184 + 336 = 520 fits. The text reads "Show this page when the program starts". A `CheckedChanged` handler is wired in the same generated style as the existing `LinkClicked` handlers.

In `MyInitializeComponent` the line that hides the checkbox becomes one that loads the stored value into `Checked` and then makes the control visible. One trap: the designer leaves `Checked` false, so assigning true from the file raises `CheckedChanged`. Without a guard, every construction would write the file back. An instance field, `loadingShowWelcomeForm`, is set around that assignment, and the handler only writes when it is false. The reader cannot throw, so the flag can't be left set.

Skipping the page is the subtle part. I override `SetVisibleCore`, which every route to visibility goes through: `Show()`, `Visible = true`, and `Application.Run`. On the first request with value true, a static `firstShowHandled` flag is set. Static fits because the form is a singleton behind `this_form`. If the stored preference is false, the override keeps the form hidden and calls `OnNext()`. `OnNext()` hands `FrmBase.app` to `FrmJobs`, places it at this form's `Location` and shows it. Its own `Hide()` goes back through `SetVisibleCore(false)`, which passes straight to the base. Every later request skips the check, so Back from the jobs page shows the welcome page normally. The user can then tick the box again.

I considered letting the caller ask the page whether it should be shown. That would mean changing the main form, and the welcome form would no longer own the behaviour. I also considered hiding the page from its `Load` handler with a deferred `OnNext`. That would briefly flash the page, and `Load` runs after the window is already on its way to the screen.

For the skip decision I call the file reader directly instead of reading `chkShowWelcomeForm.Checked`. `MyInitializeComponent` runs several statements before the checkbox lines, and any of them throwing is swallowed. That would leave `Checked` at its designer default of false and wrongly skip the page. Reading the file keeps the decision tied to what was actually stored.

Examples. With no preference file: today the page shows on start-up. After the change, `ReadShowWelcomeForm` returns true, so the page shows as before, now with a ticked checkbox below the text. With the user having cleared the box, the file contains "False". Today that file would mean nothing and the page would open anyway. After the change, the first `Show()` goes straight to the jobs page at the welcome page's location. A later Back shows the welcome page with the box cleared. A file containing "maybe" is treated as true.

There are a few side effects. When the page is skipped, `FrmStartup_Load`, which disables the first menu item, runs only when the page is first really shown, not at start-up. Since it only affects this page's own menu, that is harmless. `OnNext` depends on `FrmBase.app` being set before the page is first shown. It is probably set by the same caller that shows the page, but that still has to be checked for the skip path. `GetFrmStartup` and all its callers keep the same signature and behaviour whenever the preference is absent or true.

The header comment at the top of the file describes the form's behaviour. I'll extend it to mention the stored option and the skip on the first show, so it doesn't go stale.

A test should check three things. With no preference file, showing the page makes it visible with the box ticked. After clearing the box, the file reads "False", and a freshly created process skips to the jobs page on the first show but not on the second. Loading the preference must not rewrite the file. Because `firstShowHandled` is static, a test in one process can only cover the first-show path once. It should point `ApplicationData` at a temporary folder so it never depends on the real user's setting.

@@ -3,9 +3,12 @@
  * the designer controls and then replaces the title, the wizard name and the version label. Next
  * hands the shared application object to the jobs form, opens that form at the same screen
  * position and hides this page. Link clicks either open a web page through xdg-open or call the
- * application's update routine.
+ * application's update routine. A checkbox on the page remembers per user whether the page is
+ * shown at start; when it is cleared, the first request to show the page goes straight on to the
+ * jobs form instead.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +34,18 @@
 		/// </summary>
 		private static FrmStartup this_form;
 
+		/// <summary>
+		/// Set once the first request to show the page has been handled, so the stored preference
+		/// only applies at program start and Back from the jobs page still returns here.
+		/// </summary>
+		private static bool firstShowHandled;
+
+		/// <summary>
+		/// True while MyInitializeComponent loads the stored preference into chkShowWelcomeForm,
+		/// so that loading it does not write it straight back.
+		/// </summary>
+		private bool loadingShowWelcomeForm;
+
 		public static FrmStartup GetFrmStartup
 		{
 			get
@@ -110,8 +125,12 @@
             // 
             // chkShowWelcomeForm
             // 
+            this.chkShowWelcomeForm.Location = new System.Drawing.Point(184, 392);
             this.chkShowWelcomeForm.Name = "chkShowWelcomeForm";
+            this.chkShowWelcomeForm.Size = new System.Drawing.Size(336, 16);
             this.chkShowWelcomeForm.TabIndex = 31;
+            this.chkShowWelcomeForm.Text = "Show this page when the program starts";
+            this.chkShowWelcomeForm.CheckedChanged += new System.EventHandler(this.chkShowWelcomeForm_CheckedChanged);
             // 
             // lblWizardName
             // 
@@ -218,7 +237,10 @@
 
 				this.Text = System.Windows.Forms.Application.ProductName;
 
-				chkShowWelcomeForm.Visible = false;
+				loadingShowWelcomeForm = true;
+				chkShowWelcomeForm.Checked = ReadShowWelcomeForm();
+				loadingShowWelcomeForm = false;
+				chkShowWelcomeForm.Visible = true;
 				lblDescription.Visible = false;
 				lblWizardName.Visible = true;
 				lblVersion.Text = "Version " + CodeAuditorApplication.gstrVersion;
@@ -252,6 +274,27 @@
 			Hide() ;
 		}
 
+		/// <summary>
+		/// On the first request to show the page, goes straight on to the jobs page when the user
+		/// has turned the welcome page off. Later requests, such as Back from the jobs page, show
+		/// the page as usual. The preference is read from its file rather than from the checkbox,
+		/// so a failure in MyInitializeComponent cannot cause the page to be skipped.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			if (value && !firstShowHandled)
+			{
+				firstShowHandled = true;
+				if (!ReadShowWelcomeForm())
+				{
+					base.SetVisibleCore(false);
+					OnNext();
+					return;
+				}
+			}
+			base.SetVisibleCore(value);
+		}
+
 		private void btnAbout_Click(object sender, System.EventArgs e)
 		{
 			if  (app != null)
@@ -276,5 +319,62 @@
 		{
 			System.Diagnostics.Process.Start("xdg-open", "http://www.vendor.example/codeauditor/");
 		}
+
+		private void chkShowWelcomeForm_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only a change made by the user is stored, not the value loaded at construction.
+			if (!loadingShowWelcomeForm)
+				WriteShowWelcomeForm(chkShowWelcomeForm.Checked);
+		}
+
+		/// <summary>
+		/// Path of the per-user file that remembers whether the welcome page is shown at start.
+		/// </summary>
+		private static string ShowWelcomeFormPath
+		{
+			get
+			{
+				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+				return Path.Combine(folder, "ShowWelcomeForm.txt");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored preference. A missing or unreadable file, or any text other than
+		/// False, counts as true, so the page is shown unless the user has turned it off.
+		/// </summary>
+		private static bool ReadShowWelcomeForm()
+		{
+			try
+			{
+				string path = ShowWelcomeFormPath;
+				if (!File.Exists(path))
+					return true;
+				string text = File.ReadAllText(path).Trim();
+				return !String.Equals(text, Boolean.FalseString, StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the preference, creating the folder when needed. A failure is reported to the
+		/// user, since the choice they just made would otherwise be lost silently.
+		/// </summary>
+		private static void WriteShowWelcomeForm(bool show)
+		{
+			try
+			{
+				string path = ShowWelcomeFormPath;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, show.ToString());
+			}
+			catch (Exception ex)
+			{
+				MessageBox .Show (ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop) ;
+			}
+		}
 	}
 }
